A user's group names can only be obtained by calling GetUserData, which also performs the full user lookup, and the group query always asks for nested membership. Callers that only need permissions cannot fetch the groups on their own, and cannot limit the result to groups the user is a direct member of. Please expose group retrieval for the current user or a named user, with nested membership optional.

Today the client builds the group list in a private helper, GetUserGroups(session, userName). It sends a "seltetec:Group" request with ActionType "Retrieve", a UserName parameter and a hard-coded IncludeNested value of true. It then collects every non-null GroupName from the "seltetec:Group" table. The only way a caller reaches that list is through the "UserGroups" entry of the dictionary that GetUserData returns. That means a seltetec:GetSeltetecUserID round trip runs first, and can fail, before the group request is even sent. There is also no way to ask the Facade for direct membership only, because the flag is fixed inside the helper.

I want the helper to take the nesting choice as a parameter, and I want thin public entry points on top of it. I keep the existing two-argument private signature and make it forward to the new three-argument one with true. Both GetUserData paths call that two-argument form, so their request stays exactly what it is today: IncludeNested is still true and "UserGroups" still holds nested groups. I considered a client-wide property instead, such as an IncludeNestedGroups setting beside EncryptMessages. That would silently change what GetUserData puts into "UserGroups" for every caller that flips it, including the SeltetecUser loading code, which probably relies on the full nested set for permission checks. A per-call argument keeps the choice local to whoever asks for it.

The public overloads follow the style of the GetUserData family and use CurrentSession. GetUserGroups(bool includeNested) looks up CurrentSession.Username. GetUserGroups(string userName, bool includeNested) sends as the session user and asks about someone else, mirroring GetUserData(string userName). Neither overload clashes with the private (FacadeSession, string) signature, so overload resolution inside the class stays unambiguous. Like the other CurrentSession shortcuts, they assume a session exists; I add no guard here, so the behaviour matches GetUserData() before authentication. The private helper's result handling is untouched. An empty response or a missing table still yields an empty list, and duplicate names are kept.

For example, take a user who is directly in "Editors", and "Editors" is itself a member of "Staff". Today, GetUserData reports "UserGroups" as whatever the Facade returns for IncludeNested true, presumably Editors and Staff. After the change, GetUserData gives that same list. GetUserGroups(true) sends the identical request and returns the same list, without the user ID lookup. GetUserGroups(false) sends IncludeNested false, and should return only Editors, assuming the Facade's group retrieve honours the flag. That still has to be checked on the server side.

A test should show that a request built with includeNested false carries IncludeNested false. It should also show that the two-argument path and GetUserData still send true. Finally, it should show that the returned list is taken straight from the GroupName column, skipping DBNull rows, just as before.

@@ -253,6 +253,12 @@
 
         private List<string> GetUserGroups(FacadeSession session, string userName)
         {
+            // GetUserData always reports nested membership.
+            return GetUserGroups(session, userName, true);
+        }
+
+        private List<string> GetUserGroups(FacadeSession session, string userName, bool includeNested)
+        {
             List<string> groups = new List<string>();
 
             // Retrieve all of the groups this user is in, for permissions
@@ -260,8 +266,9 @@
             FacadeRequest request = new FacadeRequest("seltetec:Group");
             request.ActionType = "Retrieve";
             request.Parameters.AddWithValue("UserName", userName);
-            // IncludeNested asks for groups gained through other groups as well.
-            request.Parameters.AddWithValue("IncludeNested", true);
+            // IncludeNested asks for groups gained through other groups as well; false limits the
+            // result to direct membership.
+            request.Parameters.AddWithValue("IncludeNested", includeNested);
             message.Requests.Add(request);
             FacadeResponseCollection response = ProcessRequestResponse(message, session);
             if (response.Count > 0)
@@ -307,6 +314,27 @@
             return GetUserData(CurrentSession, userName);
         }
 
+        /// <summary>
+        /// Returns the names of the groups the current session user belongs to, without the user data lookup.
+        /// </summary>
+        /// <param name="includeNested">True to include groups gained through other groups; false for direct membership only.</param>
+        /// <returns>Group names, in the order returned by the Facade.</returns>
+        public List<string> GetUserGroups(bool includeNested)
+        {
+            return GetUserGroups(CurrentSession, CurrentSession.Username, includeNested);
+        }
+
+        /// <summary>
+        /// Returns the names of the groups a different user belongs to, sent using the current session.
+        /// </summary>
+        /// <param name="userName">A different username to retrieve groups for.</param>
+        /// <param name="includeNested">True to include groups gained through other groups; false for direct membership only.</param>
+        /// <returns>Group names, in the order returned by the Facade.</returns>
+        public List<string> GetUserGroups(string userName, bool includeNested)
+        {
+            return GetUserGroups(CurrentSession, userName, includeNested);
+        }
+
         static public string Encrypt(string plainText)
         {
             Encryptor encryptor = new Encryptor(GetPasswordKey());
